A newly created module always lands last under the client's "modules" element, so the order of modules in the export XML can only follow the order of creation. Callers should be able to ask for a zero-based position among the modules already there. A position past the end means last, and a negative one is rejected before anything is built. Creation without a position must keep working as it does now.

The creation method that takes a client, a node and a type string makes a fresh element, builds the module around it, and then calls AppendChild on the "modules" element. AppendChild is the only placement it offers. A caller who wants a new module ahead of an existing one has to move the element by hand afterwards, which means knowing how this factory lays out the XML. Since the factory already owns that layout, the choice of position belongs here.

I add an overload with a trailing int and let the three-argument method delegate to it. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is, including for any code that uses it as a delegate. The four-argument method that takes an XmlElement has different parameter types in the second, third and fourth places, so the two cannot be confused. I prefer an index to passing a sibling element, because an index does not force callers to dig out raw XML nodes first.

For the placement itself I take the element children of "modules", skip as many as the index says, and hand the next one to InsertBefore. When nothing is left, the reference is null, and InsertBefore with a null reference appends at the end. That covers a "modules" element that has just been created and any index past the last module without a special branch. It also lets the old method pass int.MaxValue and get the same result as today. Counting only elements matters because a comment or whitespace node between modules would otherwise shift the position.

Take a "modules" element holding A, B and C, and a new module D. Today the result is always A, B, C, D, and the three-argument call still gives that. With index 1 the next element is B, so the order becomes A, D, B, C. Index 3 and index 10 both find nothing to insert before and give A, B, C, D. Index -1 needs its own check, because Skip treats a negative count as zero and would quietly put D first. I throw ArgumentOutOfRangeException at the top of the method, before any element or module exists, so a bad call leaves nothing behind.

The insertion stays after the module has been built and initialized, so a failure there still adds nothing to the XML, and the fresh Guid is assigned as before. The summary at the top of the file speaks of a single overload that appends, and one comment refers to "the other overload"; both would become misleading, so I reword them. Tests should pin down the order for index 0, a middle index, an index equal to the count and one beyond it, a comment node sitting before the first module, the negative case leaving the document untouched, and the three-argument call still placing its module last.

@@ -3,8 +3,9 @@
  * ModuleTypeAttribute matches the type string, builds it with constructor arguments resolved from
  * the Windsor container, and initializes it with the client, an XML element and the owning node.
  * Every created module is tracked in a disposable collection until Release or Dispose. The
- * overload without an XML element also creates a new element, appends it under the client's
- * "modules" element (creating that element on first use) and assigns a fresh Guid.
+ * overloads without an XML element also create a new element, place it under the client's
+ * "modules" element (creating that element on first use), last or at a given position, and
+ * assign a fresh Guid.
  */
 using Castle.Windsor;
 using Spark.Client.Sdk.Attributes;
@@ -63,8 +64,26 @@
         /// </summary>
         public Module Create(ExportClientSdk client, Node node, string type)
         {
+            // No "modules" element holds this many children, so the new module always goes last.
+            return Create(client, node, type, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Create a new Module and place it at the given position among the existing modules
+        /// </summary>
+        /// <param name="client">Client that owns the xml document</param>
+        /// <param name="node">Node that owns the module</param>
+        /// <param name="type">Module type</param>
+        /// <param name="index">Zero-based position; a value past the last module places the new one last</param>
+        public Module Create(ExportClientSdk client, Node node, string type, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // The whitespace-stripped string names the XML element, while the original string
-            // drives the type lookup in the other overload.
+            // drives the type lookup in the overload that takes an element.
             var typeWhiteSpacesTrimmed = type.TrimAllWhiteSpaces();
             var xmlElement = client.xmlDocument.CreateElement(typeWhiteSpacesTrimmed);
             var module = Create(client, xmlElement, node, type);
@@ -81,7 +100,10 @@
 
                 // The element joins the document only after the module was built and initialized,
                 // so a failure there adds nothing to the XML.
-                modulesRoot.AppendChild(xmlElement);
+                // Only elements count towards the position, so comments between modules do not
+                // shift it. InsertBefore appends when there is no element to insert before.
+                var nextElement = modulesRoot.ChildNodes.OfType<XmlElement>().Skip(index).FirstOrDefault();
+                modulesRoot.InsertBefore(xmlElement, nextElement);
 
                 // Only newly created modules get a Guid here. The overload that takes an existing
                 // element sets no Uid itself.
